The extended-history requests (current modification time span, last modifications, last modifications by ids) call the device without taking the lock on m_device, while every profile and camera request serializes on it. History polls can therefore reach the device concurrently with other requests. They should be serialized the same way.

Every request in this host that reaches the device through the profile or camera interfaces wraps the device call in lock (m_device). Examples are GetProfileSortingOrder, GetAllProfilesV2, GetProfileByIDV2 and GetCameraDoorPhoneData. The host's own convention is therefore that the device is not called from several host threads at once. The three extended-history methods break that convention. GetCurrentObjectModificationTimeSpan casts m_device to IExtendedHistoryService and calls it bare. GetLastObjectModifications and GetLastObjectModificationsByIds each make two bare device calls: first the current mark, then the modification list. A client polling history while another client loads profiles ends up with two threads inside the device at the same time, which the other methods deliberately prevent. The file's header comment and the comment in GetCurrentObjectModificationTimeSpan even state this gap openly.

I take the lock in all three methods rather than only around the single time span read, so the whole history surface follows one rule. In the two list methods, the mark read and the list read go inside one lock block. That keeps the existing order, mark first and then list, which the comment relies on: a change landing between the reads is listed now and again on the next poll, never lost. No other locked host call can run between the two reads. The conversion to ObjectModificationDataContract stays outside the lock, as the profile and camera methods already do with their returned lists. The null-list behaviour and the error handling stay as they are.

The local objectModificationDataList has to be declared before the lock block, because the ForEach after it needs it. The header comment and the comment claiming no lock is taken both become false and need rewording. A test can fetch m_device by reflection, as existing tests already do. It then holds lock (m_device) on another thread and checks that GetLastObjectModifications does not return until the lock is released.

Consider a client calling GetLastObjectModifications while GetAllProfilesV2 holds the lock. Today both history device calls run one after the other, in parallel with GetAllProfiles. With the lock, the history call waits, then reads the mark and the list back to back, and returns the same contract it returns today.

@@ -5,8 +5,8 @@
  * and camera archives being cleared. The file also answers extended-history, V2 profile and camera
  * door-phone requests by casting m_device to the needed service interface and copying the result
  * into a response contract. Every request method catches exceptions and returns them as an
- * ErrorDataContract from ErrorContractFactory instead of throwing. The profile and camera queries
- * that reach the device hold a lock on m_device during the call, but the history queries do not.
+ * ErrorDataContract from ErrorContractFactory instead of throwing. The history, profile and camera
+ * queries that reach the device hold a lock on m_device during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -244,10 +244,13 @@
 			CurrentTimeSpanDataContract response = new CurrentTimeSpanDataContract();
 			try
 			{
-				// No lock on m_device is taken here, unlike the profile methods below. On success
-				// a default ErrorDataContract is attached, and on failure the factory builds the
-				// error from the exception.
-				response.CurrentTimeSpan = ((IExtendedHistoryService)m_device).GetCurrentObjectModificationTimeSpan();
+				// The device is read under the same lock on m_device as the profile methods below.
+				// On success a default ErrorDataContract is attached, and on failure the factory
+				// builds the error from the exception.
+				lock (m_device)
+				{
+					response.CurrentTimeSpan = ((IExtendedHistoryService)m_device).GetCurrentObjectModificationTimeSpan();
+				}
 				response.Error = new ErrorDataContract();
 			}
 			catch (Exception ex)
@@ -266,10 +269,14 @@
 			try
 			{
 				// The current mark is read before the list, so a change that lands between the two
-				// reads falls after the returned mark and the next poll lists it.
-				objectModifications.CurrentTimeSpan = ((IExtendedHistoryService)m_device).GetCurrentObjectModificationTimeSpan();
-
-				List<ObjectModificationData> objectModificationDataList = ((IExtendedHistoryService)m_device).GetLastObjectModifications(lastModificationMark);
+				// reads falls after the returned mark and the next poll lists it. Both reads share
+				// one lock on m_device, so no other locked host call runs between them.
+				List<ObjectModificationData> objectModificationDataList;
+				lock (m_device)
+				{
+					objectModifications.CurrentTimeSpan = ((IExtendedHistoryService)m_device).GetCurrentObjectModificationTimeSpan();
+					objectModificationDataList = ((IExtendedHistoryService)m_device).GetLastObjectModifications(lastModificationMark);
+				}
 
 				// If the device returns null, ObjectModificationDataList stays unset. An empty
 				// list from the device gives an empty contract list.
@@ -305,12 +312,15 @@
 			ObjectModificationsDataContract objectModifications = new ObjectModificationsDataContract();
 			try
 			{
-				// Read before the list, as in GetLastObjectModifications.
-				objectModifications.CurrentTimeSpan = ((IExtendedHistoryService)m_device).GetCurrentObjectModificationTimeSpan();
-
+				// Read before the list and under the same lock, as in GetLastObjectModifications.
 				// typeIds is passed through unchanged, so the device decides how types and ids
 				// filter the result.
-				List<ObjectModificationData> objectModificationDataList = ((IExtendedHistoryService)m_device).GetLastObjectModificationsByIds(lastModificationMark, typeIds);
+				List<ObjectModificationData> objectModificationDataList;
+				lock (m_device)
+				{
+					objectModifications.CurrentTimeSpan = ((IExtendedHistoryService)m_device).GetCurrentObjectModificationTimeSpan();
+					objectModificationDataList = ((IExtendedHistoryService)m_device).GetLastObjectModificationsByIds(lastModificationMark, typeIds);
+				}
 
 				if (objectModificationDataList != null)
 				{
